The showdown scene before the final duel contradicts itself once anyone has been eliminated. The title counts only the gunslingers still in the duel, yet the wall shows a wanted poster, and rings a bell, for every fighter in the match. Players cannot tell who they are about to face.

Posters and their bells should belong only to the fighters still standing. Eliminated fighters should get a headstone along the bottom of the screen instead, showing their name, who claimed their bounty if anyone did, and a YOU mark for the local player. Reward and record can go for them. With nobody eliminated, the scene should look as it does now.

The scene has two ideas of who is in the duel. DrawTitle walks MatchState.Fighters and counts only those whose Eliminated flag is off, then prints that number in the line about gunslingers. DrawPosters takes MatchState.Fighters as it stands, and Tick uses MatchState.Fighters.Count to decide how many poster bells to ring. The comment in DrawTitle even records the mismatch, so it is a known wart rather than a subtle accident.

Take a match of eight where three are already out. Under the present lines the title reads "THE FINAL DUEL - 5 GUNSLINGERS, ONE WALKS AWAY", while the wall loop has an n of eight and the bell loop in Tick rings up to eight times. With one shared split the title still says five, the wall has five posters, the bell rings five times, and three headstones stand below. In a match of four with nobody out, all three counts are four both before and after.

The cheapest cure is to skip eliminated fighters inside the poster loop. I don't want that, because the loop indexes by position and n feeds the layout and the reveal times, so skipping leaves holes in the wall and silent gaps in the rhythm, while Tick would still ring for the missing ones. The count has to be right before layout and timing start, and it has to be the same count in both places.

So I want one small method that sorts the fighters into two lists, the duelists and the fallen, keeping the order of MatchState.Fighters in each. Tick calls it before reading its count, and OnGUI calls it before drawing anything from the scene. The title, the wall and the bells then all read the duelists list, and none of them can drift from the others again.

I considered taking that split once in Begin and holding it for the whole scene. It would be steadier, but it relies on every Eliminated flag being settled by the time Begin runs, and that order belongs to the duel code that calls Begin, so I would have to check it there. The title already reads the flag live, and following it is the safer choice. The lists are static and are cleared and refilled, so repeated calls reuse the same storage and don't allocate two new lists each time.

Reading live has one consequence. If a fighter is flagged out halfway through the countdown, the poster goes and a stone takes its place, and the remaining reveal times may shift because they depend on the count. The bell counter may then already be at or above the new count, in which case the while condition in Tick is simply false and nothing extra rings. I accept that small jump for what is probably a rare case.

Simply dropping the eliminated would fix the numbers but lose something the scene does well, which is giving every participant a place in it. A headstone does that without suggesting the fighter is still an opponent. It carries R.I.P. and the name in a dark shade of the fighter's colour. If BountyClaimedBy points to a fighter that BySlot can find, it also gets CLAIMED BY and that name, since the claim is news that should survive the loss of the poster. The local player's own stone gets a gold YOU above it.

What does go is whatever else a poster tells about an eliminated fighter, probably the portrait, the reward and the record. That is a visible change and a deliberate one: a stone is small, and those details matter for someone you still have to shoot.

The stones stand on the bottom letterbox bar, and I want them to rise from behind it. The bars are filled before the title and posters are drawn, so anything drawn with those would sit on top of the black. Drawing the stones just before the two bar fills lets the bottom bar hide whatever part is still underground, with no clipping needed. It also puts the posters and the tumbleweed in front of the stones if they ever overlap, which is the right depth.

The timing for stone i is a smooth step over 0.4 seconds starting at 1 plus 0.1 times i. At t = 1.2 the first stone is at the halfway value 0.5, so half its height shows, and the second has a raw fraction of 0.25, which the smooth step turns into about 0.16. Before its start a stone has a value of zero and is skipped, so its label can't flash up early. The YOU mark is also multiplied by that rise value, because it sits above the stone and the bar would not hide it.

For size, a stone is at most 110 scaled pixels wide and 1.2 times as high, matching a 40 by 48 texture. On a 1920 wide screen with s at 1 and three fallen, the width cap wins: 110 wide, 132 high, with the row starting at x = 783. On an 800 wide screen with eight fallen, the 86% rule gives 86 minus the 12 pixel gap, so 74 wide, and the row still fits. The row is centred whatever the count.

Stones in the middle of the bottom edge would get in the way of the countdown unless they fade as the posters do. The present alpha expression keeps posters opaque until T = 4.1 and brings them to 12% by T = 4.6. I move that expression into a helper unchanged and let both callers use it, rather than copying it. The poster fade keeps exactly the values it has today, and the stones recede in step with it.

The stone texture follows the habit of the other procedural textures here: a static field, built on first use, with a fixed random seed so that it looks the same each time. Its shape is a straight slab up to row 28 with a half circle of radius 20 above, a two pixel rim on the straight sides and some moss near the foot. Pixels outside that outline are left as NewTex hands them over, which I take to be transparent, as the ragged paper edge of the posters probably relies on the same thing.

Hud only asks Showing and calls OnGUI, and FinalDuel calls Begin, Tick, Draw and End, so none of those signatures needs to move. A test should pin down that the title number, the poster count and the rung bells agree for a mixed roster, that a full roster gives no stones, and that an empty or wholly eliminated one rings no poster bell. By eye I would check a claimed and an unclaimed bounty on a stone, the local player's mark, and the fade as the countdown begins.

@@ -1,6 +1,7 @@
 /*
  * Stages the cinematic "high noon" scene that plays over the final duel's countdown: wanted
- * posters for each fighter, a tumbleweed, drifting dust, ringing bells and a numbered countdown,
+ * posters for each fighter still in the duel, headstones for the eliminated, a tumbleweed,
+ * drifting dust, ringing bells and a numbered countdown,
  * then a "DRAW!" flash. Begin resets the shared static state and takes over the music. Tick is
  * called per frame to ring bells and spawn dust, while OnGUI draws the overlay; both read the same
  * elapsed time since the last room began. Draw marks the moment the countdown ends and switches to
@@ -159,13 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// The fighters as Split last sorted them: those still in the duel, who get a poster and a
+        /// bell, and those already eliminated, who get a headstone.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Fighter> _duelists =
+            new System.Collections.Generic.List<Fighter>();
+        private static readonly System.Collections.Generic.List<Fighter> _fallen =
+            new System.Collections.Generic.List<Fighter>();
+
+        /// <summary>Refills both lists, each in the order of MatchState.Fighters.</summary>
+        private static void Split()
+        {
+            _duelists.Clear();
+            _fallen.Clear();
+            foreach (Fighter f in MatchState.Fighters) { (f.Eliminated ? _fallen : _duelists).Add(f); }
+        }
+
         public static void Tick()
         {
             // Only does work during the countdown, so no bells or dust are produced after Draw or
             // outside the scene.
             if (!_on || !MatchState.DuelCountdown) { return; }
             float t = T;
-            int n = MatchState.Fighters.Count;
+            Split();
+            int n = _duelists.Count;
             // posters roll in one by one, bells under them
             while (_postersRung < n && t >= PosterAt(_postersRung, n))
             {
@@ -230,6 +249,12 @@
             GUI.color = oldCol;
             // Each black bar is 11% of screen height at full strength and shrinks with boxK.
             float bar = H * 0.11f * boxK;
+            if (!_drawn)
+            {
+                Split();
+                // Before the bars, so the bottom one hides the part of a stone still underground.
+                DrawGraves(s, t, W, H, bar);
+            }
             Gfx.Fill(new Rect(0, 0, W, bar), Color.black);
             Gfx.Fill(new Rect(0, H - bar, W, bar), Color.black);
             if (!_drawn)
@@ -278,17 +303,71 @@
             West.Text(W / 2f, y - West.LineH(titleSize) / 2f, "HIGH NOON", titleSize,
                 West.GoldHi, West.Gold, West.GoldLo, TextAnchor.UpperCenter, a);
 
-            int n = 0;
-            // Counts only fighters not yet eliminated, whereas DrawPosters shows a poster for
-            // every fighter in the list.
-            foreach (Fighter f in MatchState.Fighters) { if (!f.Eliminated) { n++; } }
+            int n = _duelists.Count;
             West.PaperLine(W / 2f, y + West.LineH(titleSize) / 2f + 4f * West.Big,
                 "THE FINAL DUEL - " + n + " GUNSLINGERS, ONE WALKS AWAY", a);
         }
 
+        /// <summary>
+        /// Opacity of posters and headstones: full until T = 4.1, then down to 12% by T = 4.6,
+        /// leaving the screen clear for the countdown that begins at T = 5.
+        /// </summary>
+        private static float WallFade(float t)
+        {
+            return Mathf.Clamp01((Len - CountS - 0.4f - t) / 0.5f) * 0.88f + 0.12f;
+        }
+
+        /// <summary>Boot hill: a centred row of headstones on the bottom bar, one per eliminated fighter.</summary>
+        private static void DrawGraves(float s, float t, float W, float H, float bar)
+        {
+            int n = _fallen.Count;
+            if (n == 0) { return; }
+            float gap = 12f * s;
+            float w = Mathf.Min(110f * s, W * 0.86f / n - gap);
+            float h = w * 1.2f; // on the 40x48 headstone proportions
+            float left = W / 2f - (n * w + (n - 1) * gap) / 2f;
+            float alpha = WallFade(t);
+            Color ink = new Color(0.16f, 0.12f, 0.09f, alpha);
+            for (int i = 0; i < n; i++)
+            {
+                // The stones rise one after another from T = 1, each over 0.4 s.
+                float up = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 1f - i * 0.1f) / 0.4f));
+                if (up <= 0f) { continue; }
+                Fighter f = _fallen[i];
+                Rect r = new Rect(left + i * (w + gap), H - bar - h * up, w, h);
+                var oldCol = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, alpha);
+                GUI.DrawTexture(r, Headstone());
+                GUI.color = oldCol;
+
+                float y = Carve(s, r, r.y + h * 0.2f, "R.I.P.", 3f, ink);
+                y = Carve(s, r, y, f.Name, 3f,
+                    new Color(f.Color.r * 0.4f, f.Color.g * 0.4f, f.Color.b * 0.4f, alpha));
+                Fighter claimer = f.BountyClaimedBy >= 0 ? MatchState.BySlot(f.BountyClaimedBy) : null;
+                if (claimer != null)
+                {
+                    y = Carve(s, r, y, "CLAIMED BY", 2f, ink);
+                    Carve(s, r, y, claimer.Name, 2f, ink);
+                }
+                if (f.IsLocalHuman)
+                {
+                    West.Text(r.center.x, r.y - West.LineH(West.Small) - 4f * s, "YOU", West.Small,
+                        West.GoldHi, West.Gold, West.GoldLo, TextAnchor.UpperCenter, alpha * up);
+                }
+            }
+        }
+
+        /// <summary>Inks one centred line on the stone r and returns the y of the next line.</summary>
+        private static float Carve(float s, Rect r, float y, string text, float max, Color ink)
+        {
+            float size = West.Fit(text, r.width * 0.8f, max, 1f);
+            West.Ink(r.center.x, y, text, size, ink);
+            return y + West.LineH(size) + 3f * s;
+        }
+
         private static void DrawPosters(float s, float t, float W, float H)
         {
-            var fs = MatchState.Fighters;
+            var fs = _duelists;
             int n = fs.Count;
             // Nothing is drawn without fighters, or before the first reveal time minus a 0.05 s
             // lead.
@@ -304,9 +383,7 @@
             float h = w * 1.36f; // on the 60x82 WANTED-paper proportions
             float gap = 14f * s;
             float y = rows == 1 ? H * 0.32f : H * 0.25f;
-            // Posters stay fully opaque until T = 4.1, then fade to 12% by T = 4.6, leaving the
-            // screen clear for the countdown that begins at T = 5.
-            float alpha = Mathf.Clamp01((Showdown.Len - Showdown.CountS - 0.4f - t) / 0.5f) * 0.88f + 0.12f;
+            float alpha = WallFade(t);
 
             for (int i = 0; i < n; i++)
             {
@@ -509,7 +586,36 @@
         /// <summary>
         /// Lazily built textures, created on first use and then reused for the rest of the session.
         /// </summary>
-        private static Texture2D _parchment, _stamp, _crosshair, _weed;
+        private static Texture2D _parchment, _stamp, _crosshair, _weed, _headstone;
+
+        /// <summary>A weathered headstone: round top, darker to the right, moss at the foot.</summary>
+        private static Texture2D Headstone()
+        {
+            if (_headstone != null) { return _headstone; }
+            var t = PixelArt.NewTex(40, 48);
+            System.Random r = new System.Random(23);
+            Color lt = new Color(0.72f, 0.68f, 0.6f);
+            Color dk = new Color(0.46f, 0.42f, 0.36f);
+            Color rim = new Color(0.24f, 0.2f, 0.16f);
+            Color moss = new Color(0.36f, 0.4f, 0.2f);
+            for (int y = 0; y < 48; y++)
+            {
+                for (int x = 0; x < 40; x++)
+                {
+                    // A straight slab up to row 28, closed off by a half circle of radius 20.
+                    float dx = x - 19.5f, dy = Mathf.Max(0f, y - 28f);
+                    float d = Mathf.Sqrt(dx * dx + dy * dy);
+                    if (d > 20f) { continue; }
+                    Color c = Color.Lerp(lt, dk, x / 39f * 0.6f + (float)r.NextDouble() * 0.25f);
+                    if (d > 18f) { c = rim; }
+                    else if (r.Next(8) < 8 - y) { c = Color.Lerp(c, moss, 0.6f); }
+                    t.SetPixel(x, y, c);
+                }
+            }
+            t.Apply();
+            _headstone = t;
+            return t;
+        }
 
         /// <summary>Wanted-poster stock: cream paper, dog-eared, heat-coloured foxing.</summary>
         internal static Texture2D Parchment()
